Clearing a period on a live full stochastic oscillator indicator should bring back the native indicator's own starting value. Today, when Period, SmoothingPeriod or TriggerPeriod changes, whatever the element reports is pushed to the native object, even if the element no longer holds a value for it. The chart can then be calculated with a period nobody chose. Periods that are set must still be forwarded as now.

The three cases in the property-changed switch copy the element's current value straight to the native indicator. That is right while the element holds a value. Clearing a property also raises a change, though, and the element's getter then returns the element's own default. That default need not match what the native indicator starts with, and for an integer it may well be zero. The switch never asks whether a value is present, so the fallback is written as if someone had picked it.

Suppose the native indicator starts with a Period of 14 and the element falls back to 0; both numbers are only assumed for illustration. Setting Period to 20 writes 20, and that stays the same. Clearing it afterwards writes 0 under the present lines. Under the new ones HasValue("Period") is false, so 14 goes back. If someone explicitly sets 0, HasValue should be true and 0 is still forwarded, because I test for presence and not for a particular number.

The simplest alternative is to skip the assignment when the element has no value. That avoids writing the fallback but leaves the 20 in place, so the native indicator keeps a setting the element has dropped. Hard-coding usual stochastic periods would be no better, since it duplicates defaults that belong to the native control and could drift from them. Reading them from the native object itself keeps a single source of truth, and its period properties are readable as well as writable.

The moment of reading matters. OnConcreteInstanceProvided is where the native object arrives, probably before any element values are applied, so its periods should still be untouched there. Reading them later, inside the switch, would only return the last value forwarded. Each newly provided instance replaces the remembered numbers, so they always belong to the object currently held. The cast accepts null today, and I keep that working by reading the periods only when there is an instance. The remembered values are private, because they are bookkeeping for this mediator and not something a subclass should depend on.

A test should set each of the three periods to something unusual, clear it, and expect the native value from before the first assignment. It should also check that clearing one period leaves the other two alone, and that an explicitly set value equal to the element's default is still forwarded. Two assumptions still have to be checked: that HasValue already answers false by the time the change for a cleared property arrives, and that it answers true when a value comes through a binding or a style. Initial setup probably uses the same HasValue test to leave unset periods alone, so a cleared period would end up where a never-set one begins.

@@ -16,6 +16,13 @@
         /// A convenience field for accessing the <see cref="Instance"/>
         /// </summary>
         protected Com.Draviniacs.Controls.FullStochasticOscillatorIndicator ConcreteFullStochasticOscillatorIndicator { get; set; }
+
+        // The periods the native indicator had when it was provided. They are restored
+        // when the element no longer has a value of its own.
+        private int _nativePeriod;
+        private int _nativeSmoothingPeriod;
+        private int _nativeTriggerPeriod;
+
        /// <summary>
        /// Overridden to set up some convenient field and obtain some required
        /// additional parameters.
@@ -28,6 +35,14 @@
 
             // The cast requires the native object to be a FullStochasticOscillatorIndicator.
             ConcreteFullStochasticOscillatorIndicator = (Com.Draviniacs.Controls.FullStochasticOscillatorIndicator)instance;
+
+            // Remember the native periods before any element value is written over them.
+            if (ConcreteFullStochasticOscillatorIndicator != null)
+            {
+                _nativePeriod = ConcreteFullStochasticOscillatorIndicator.Period;
+                _nativeSmoothingPeriod = ConcreteFullStochasticOscillatorIndicator.SmoothingPeriod;
+                _nativeTriggerPeriod = ConcreteFullStochasticOscillatorIndicator.TriggerPeriod;
+            }
         }
 
 
@@ -73,15 +88,21 @@
             switch (propertyName)
             {
                 // Each period change is forwarded alone, so the other two keep their current
-                // native values.
+                // native values. A period that was cleared goes back to the native default.
                 case "Period":
-                    this.ConcreteFullStochasticOscillatorIndicator.Period = concreteElement.Period;
+                    this.ConcreteFullStochasticOscillatorIndicator.Period = concreteElement.HasValue("Period")
+                        ? concreteElement.Period
+                        : _nativePeriod;
                     break;
                 case "SmoothingPeriod":
-                    this.ConcreteFullStochasticOscillatorIndicator.SmoothingPeriod = concreteElement.SmoothingPeriod;
+                    this.ConcreteFullStochasticOscillatorIndicator.SmoothingPeriod = concreteElement.HasValue("SmoothingPeriod")
+                        ? concreteElement.SmoothingPeriod
+                        : _nativeSmoothingPeriod;
                     break;
                 case "TriggerPeriod":
-                    this.ConcreteFullStochasticOscillatorIndicator.TriggerPeriod = concreteElement.TriggerPeriod;
+                    this.ConcreteFullStochasticOscillatorIndicator.TriggerPeriod = concreteElement.HasValue("TriggerPeriod")
+                        ? concreteElement.TriggerPeriod
+                        : _nativeTriggerPeriod;
                     break;
             }
         }
